A reinforcement row in the project export carries a cut length and a count per element, but nothing in the row puts the two together. Whoever needs the length of steel in an export has to multiply, filter and group by hand, and it is easy to mix steel types or qualities on the way. A row should give its cut length per element, and a set of rows should give those lengths totalled by diameter for one steel type and quality, smallest diameter first. A missing set of rows should be refused. The serialized format and the migration into the database must not change.

The class is a plain row. The header comment says that nothing here validates or converts a value, and that each is kept exactly as assigned. That is right for storage, but it leaves the most obvious question about a reinforcement row without an answer. Cutlength sits at tag 20, and the count is NumberOfPerElement. Neither number alone says how much steel an element needs, and nothing in the row combines them.

Take a row with Cutlength 2.5 and NumberOfPerElement 4. Today a reader of that row gets 2.5 and 4 back from the two getters and has to know that they belong together. With the new GetCutlengthPerElement the same row answers 10. The multiplication is trivial, but the knowledge that Cutlength is the length of one piece and not already a total is what goes wrong when every consumer decides it separately. I take the one-piece reading from the names, and it is worth confirming with whoever fills these rows.

One row is rarely the real question, though. Steel is ordered and cut by diameter, so the useful figure is a total over many rows. Suppose a second row has the same type and quality, the same diameter 12, a cut length of 1.5 and a count of 2, and a third has diameter 8, length 3 and count 5. The present class offers nothing for a set of rows. SumCutlengthByDiameter returns 15 under key 8 and 13 under key 12, in that order.

Diameter alone is not a safe key. Two bars of diameter 12 in different qualities are different material, and adding them gives a number that nobody can order from. The same holds for RcType, whose codes I do not want to interpret here. So the caller names one type and one quality, and only rows that match both count towards the totals. Asking for both makes the choice visible at the call instead of mixing kinds of steel silently.

The match is its own small method, IsOfSteel, placed right after RcQuality. A caller that wants the rows themselves and not the lengths can then filter with the very same rule as the totals. It compares the quality text exactly, so "B500B" and "b500b" are different, and a null quality matches only null. Folding case or trimming spaces is tempting, but it would treat as equal two values that the row itself keeps exactly as assigned.

The main design question is whether the derived length should be a read-only property. It would look natural beside the others, but the class summary says rows are copied by name into the matching database table. ProjectFor16Container does pass its ImpReportRcSums list to MigrateSameTables.Migrate for exactly that. An additional property with no column behind it probably goes through that copy as well, and whether the copy tolerates an unmatched name would have to be checked first. A method avoids the question.

Methods are also the quiet choice for serialization. The contract is built from members carrying a ProtoMember tag, and I give no tag to anything new, so tags 20 and 23 and their neighbours keep their meaning and the bytes written for a row are the same as before. Storing the computed length as a further tagged value would be worse on two counts: it would alter the export format, and it could disagree with the two numbers it is derived from.

The price of methods is that nothing announces a change of the derived length. The Cutlength and NumberOfPerElement setters notify under their own names, as the header comment describes, and a listener that cares about the product can react to those two names. Since the length is computed on every call and never cached, it cannot go stale: changing the count from 4 to 6 in the first example makes the next call return 15.

For the result I choose a SortedDictionary from diameter to length. A cutting list is read from thin to thick, and a sorted result gives that order whatever order the rows arrive in, which also keeps a test simple. A plain Dictionary would promise no order, and a list of pairs would make looking up a single diameter clumsy. The type lives in System.Collections.Generic, so the file needs that one using directive in addition to System.

The comment above RcDiameter says that negative and zero amounts are kept like any other value, and I let them flow through in the same spirit. A count of 0 contributes 0, so its diameter still appears in the result with the length 0 if no other row adds to it. A negative count lowers the total. Rejecting such rows would introduce a rule that the stored values do not have, and it would hide odd data that the reader of the totals ought to notice.

Doubles bring two more cases. Diameters are grouped by their exact value, so 12 and 12.0001 become separate entries. Rounding would need a tolerance, and I have no sound basis for picking one. A NaN length or count makes the product NaN and spoils only the total of its own diameter. A NaN diameter gets one entry of its own, because the default comparer used by the sorted dictionary treats NaN as equal to NaN.

An empty set, or one in which no row matches, returns an empty dictionary, which reads naturally as no such steel. A null set is different: it is a mistake by the caller, and answering it with an empty result would look like a genuine finding. It throws ArgumentNullException naming the parameter. I add no special treatment for a null entry inside the set, since a list of rows has no sensible reason to hold one.

The comments need care too. The header currently describes only stored values, so it has to mention the three methods that read them. The class summary gains a sentence on why the derived figures are methods, because the next person will be inclined to turn them into properties. Cutlength gets a short comment that fixes the one-piece reading. Mass stays out of all this: whether it holds the mass of a piece or of an element is not something I want to guess.

Tests should pin the single row first, with 2.5 and 4 giving 10. Then the three-row example, expecting keys 8 and 12 in that order with 15 and 13, plus a fourth row of another quality and a fifth of another type that must leave both totals alone. Null input should throw and an empty list should give an empty result. A round trip through the serializer, and a migration of one row, would confirm that the export side really is untouched.

@@ -5,9 +5,12 @@
  * Parameters and Id. The tags in between carry a different set of values. Every setter returns
  * early when the incoming value equals the stored one; otherwise it writes the field and then
  * calls OnPropertyChanged with the property's name. Nothing here validates or converts a value, so
- * each is kept exactly as assigned.
+ * each is kept exactly as assigned. Three methods read the stored values without changing them:
+ * IsOfSteel matches a row by RcType and RcQuality, GetCutlengthPerElement multiplies Cutlength by
+ * NumberOfPerElement, and SumCutlengthByDiameter totals those lengths over many rows.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Infrastructure;
 
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// ImpReportRcSum row of the version 16 project export; copied by name into the matching
-    /// DatabaseModels table by MigrateSameTables.
+    /// DatabaseModels table by MigrateSameTables. The derived lengths are methods and not
+    /// properties, so that neither the copy by name nor the serialized contract gains a member
+    /// without a column or tag behind it.
     /// </summary>
     [ProtoContract()]
     public class ImpReportRcSum : Entity
@@ -261,6 +266,19 @@
         }string _RcQuality;
 
         /// <summary>
+        /// Tells whether this row holds steel of the given type and quality. It is the rule by
+        /// which SumCutlengthByDiameter picks its rows, so a caller can select the same ones.
+        /// </summary>
+        /// <param name="rcType">The RcType to match.</param>
+        /// <param name="rcQuality">The RcQuality to match; null matches only a null quality.</param>
+        /// <returns>True if both values equal those of this row.</returns>
+        public bool IsOfSteel(int rcType, string rcQuality)
+        {
+            // The quality is compared as stored, so "B500B" and "b500b" are different steels.
+            return _RcType == rcType && _RcQuality == rcQuality;
+        }
+
+        /// <summary>
         /// RcDiameter, Cutlength, NumberOfPerElement and Mass are doubles with no range check, so
         /// negative or zero amounts are kept like any other value.
         /// </summary>
@@ -276,6 +294,10 @@
           }
         }double _RcDiameter;
 
+        /// <summary>
+        /// The length of a single piece; GetCutlengthPerElement gives the length of all pieces in
+        /// one element.
+        /// </summary>
         [ProtoMember(20)]
         public double Cutlength
         {
@@ -318,6 +340,20 @@
           }
         }double _NumberOfPerElement;
 
+        /// <summary>
+        /// Returns the length of steel this row needs for one element, in the unit of Cutlength.
+        /// </summary>
+        /// <remarks>
+        /// The value is computed on every call and has no change notification of its own; listen
+        /// for Cutlength and NumberOfPerElement instead.
+        /// </remarks>
+        /// <returns>Cutlength multiplied by NumberOfPerElement.</returns>
+        public double GetCutlengthPerElement()
+        {
+            // Zero and negative amounts are stored as given, so they are multiplied as given too.
+            return _Cutlength * _NumberOfPerElement;
+        }
+
         [ProtoMember(23)]
         public double Mass
         {
@@ -359,5 +395,39 @@
               this.OnPropertyChanged("Id");
           }
         }int _Id;
+
+        /// <summary>
+        /// Totals the cut length per element by RcDiameter over all rows of one steel type and
+        /// quality. Rows of any other type or quality are left out, because lengths of different
+        /// steels do not add up to anything that can be ordered.
+        /// </summary>
+        /// <remarks>
+        /// Diameters are grouped by their exact value, without rounding. A diameter whose lengths
+        /// add up to 0 is still part of the result.
+        /// </remarks>
+        /// <param name="rows">The rows to total, in any order.</param>
+        /// <param name="rcType">The RcType the rows must have.</param>
+        /// <param name="rcQuality">The RcQuality the rows must have.</param>
+        /// <returns>
+        /// The total length for each diameter, smallest diameter first; empty if no row matches.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">If rows is null.</exception>
+        public static SortedDictionary<double, double> SumCutlengthByDiameter(
+            IEnumerable<ImpReportRcSum> rows, int rcType, string rcQuality)
+        {
+            if( rows == null) throw new ArgumentNullException("rows");
+
+            var totals = new SortedDictionary<double, double>();
+            foreach( ImpReportRcSum row in rows)
+            {
+                if( !row.IsOfSteel(rcType, rcQuality)) continue;
+
+                // TryGetValue leaves 0 in total for a diameter that has not occurred yet.
+                double total;
+                totals.TryGetValue(row.RcDiameter, out total);
+                totals[row.RcDiameter] = total + row.GetCutlengthPerElement();
+            }
+            return totals;
+        }
     }
 }
